The lightning tower holds on to its flash even after the flash has moved on. If the flash has been switched off while the tower still has a target, the tower goes quiet until that target is gone. If the flash now serves another tower, losing our target switches off that other tower's lightning. Both cases should be handled so each tower manages only its own live flash.

The tower keeps one `flash` Transform between frames. In `fire`, it creates a new flash only when `flash` is null or when `flash.GetComponent<flash_bullet>().from != toolTransform`. Every other call only resets `timeShoot` and switches on the `effects`. In `Update`, when `targetTransform` becomes null, it calls `flash.gameObject.SetActive(false)` on whatever it still holds and then clears the reference. The `from` check suggests flashes come from a shared pool in `level_factory` and can be handed to other towers, but the tower trusts its reference in two places where that assumption fails.

The first case is a flash that has been switched off while it still points at our `toolTransform`. Suppose the flash expires or is deactivated elsewhere while the target is alive. Then `fire` sees a non-null flash whose `from` equals `toolTransform` and does nothing, so the tower deals no damage to that target. The second case is the reverse. Suppose the pool has given the object to another tower, so `from` is that tower's tool. When our target dies, `Update` still switches it off and kills someone else's lightning. There is also a smaller gap: a Transform without a `flash_bullet` makes `fire` throw on `.from`.

For `fire`, I fetch the `flash_bullet` once. I then treat the flash as replaceable when it is null, inactive (`activeSelf == false`), missing the component, or starting elsewhere. That folds the old `if`/`else if` into one condition. The two `createFlash` calls that differ only by the `isNeedkShip` flag now appear once instead of twice. I keep the `isNeedkShip` branching as it is rather than passing the flag straight through, to match how the file writes it. For `Update`, I only deactivate the held flash when its `from` is still `toolTransform`. A flash lacking `flash_bullet` is still deactivated as before, since ownership cannot be told. The reference is dropped in every case. I also considered re-checking the flash every frame in `Update` while a target exists. Doing it in `fire` is enough, because `fire` runs again each time `timeShoot` runs out. The file-top summary and the in-method comment have to be reworded, because both describe the old two-condition rule.

Here are two examples. A flash is inactive with `from == toolTransform` and the target alive: today `fire` only sets `timeShoot = 1 / vFire` and switches on the `effects`, and no flash is running. With the change, a fresh flash is created toward `targetTransform`. A held flash has been reassigned so `from` is another tower's tool, and our target disappears: today that flash is switched off. With the change it stays active and we simply forget it.

Tests should cover these cases. One should fire at a live target after externally deactivating the flash and expect a new `createFlash` call. Another should hand the flash to a second tower, clear the first tower's target, and assert the second tower's flash is still active. A third should confirm that a live, owned flash is still reused without a new `createFlash` call. Unity's overloaded null check on `flash` still covers destroyed objects, so that path behaves as before.

@@ -2,8 +2,9 @@
  * Runs a tower that attacks through one persistent flash. While playing, Update searches for a
  * target when there is none and otherwise calls attackTarget. It then ticks timers, pins the base
  * rotation to angTowerBase and resets the interface rotations to zeroQuaterion. fire sets the
- * cooldown and spawns a flash from toolTransform through level_factory only when none exists or
- * the current one starts elsewhere. Update hides and releases the flash once the target is lost.
+ * cooldown and spawns a flash from toolTransform through level_factory only when none exists, the
+ * current one is switched off, lacks flash_bullet or starts elsewhere. Update releases the flash
+ * once the target is lost and hides it only if it still starts at toolTransform.
  */
 using UnityEngine;
 
@@ -80,7 +81,12 @@
                 // The flash is deactivated only here, when the target is gone; while a target
                 // exists, firing reuses it.
                 if (flash != null)
-                    flash.gameObject.SetActive(false);
+                {
+                    flash_bullet flashBullet = flash.GetComponent<flash_bullet>();
+                    // A flash that now starts elsewhere belongs to another tower and must stay on.
+                    if (flashBullet == null || flashBullet.from == toolTransform)
+                        flash.gameObject.SetActive(false);
+                }
                 flash = null;
                 searchTarget();
             }
@@ -110,21 +116,13 @@
                 effects[i].SetActive(true);
         }
 
-        // The two createFlash calls in each branch differ only in the last argument, which mirrors
-        // isNeedkShip. A flash whose from is still toolTransform is left running, so repeated fire
-        // calls only reset timeShoot.
-        if (flash == null)
-        {
-            if (isNeedkShip == false)
-                flash = level_factory.createFlash(0, toolTransform,
-               targetTransform, cashTransform, null,
-                damage, vFire, sqR, 1, kShip,false);
-            else
-                flash = level_factory.createFlash(0, toolTransform,
-              targetTransform, cashTransform, null,
-               damage, vFire, sqR, 1, kShip,true);
-        }
-        else if (flash.GetComponent<flash_bullet>().from != toolTransform)
+        // The two createFlash calls differ only in the last argument, which mirrors isNeedkShip.
+        // A new flash is made when there is none, when the held one has been switched off, or when
+        // it has no flash_bullet or now starts elsewhere. A live flash whose from is still
+        // toolTransform is left running, so repeated fire calls only reset timeShoot.
+        flash_bullet flashBullet = flash != null ? flash.GetComponent<flash_bullet>() : null;
+        if (flash == null || flash.gameObject.activeSelf == false
+            || flashBullet == null || flashBullet.from != toolTransform)
         {
             flash = null;
             if (isNeedkShip == false)
